When a foreign key on a provider status record is changed and the loaded parent no longer matches, the record silently lets go of that parent. Anyone puzzled by a reference that has become null has nothing to go on. We want each such drop, for all three parents, reported through standard .NET tracing under the class's full type name, with the record, the key, the ids involved and the tracking state. A case where the loaded parent already disagreed with the stored key should stand out as more serious. Nothing should be written unless tracing is turned on, and the setters' results must stay as they are.

The three foreign-key setters, GranularityId, ShieldId and NodeId, share one branch: if the record is not being deserialized, a parent is loaded, and that parent's id differs from the incoming value, the reference is set to null before the key field is overwritten. That is sensible, because a reference and a key that name different parents would be worse. The trouble is that it happens as a side effect of assigning a Guid. Code that later finds Shield or Node null has no trace of which assignment caused it, and only with tracking on can the tracker's original values show a parent that was there before.

The information needed to explain a drop exists only for a moment. Inside the branch I still have the loaded parent with its id, the old key in the backing field and the new key in value. One statement later the reference is gone, and shortly after that the old key is overwritten. So the report has to be made in the branch itself, and before the null assignment, because afterwards there is no loaded id left to read.

I considered reporting from the reference setters instead, since every null assignment passes through them. That would mix two different events. The entity extension code sets entity.Node, entity.Shield and entity.Granularity to null directly, and there the caller has plainly asked for it. What deserves a message is the case where the caller touched only a key. Keeping the report in the key setters makes each message mean exactly that, and lets it name both the old and the new key.

For the output I choose a TraceSource from System.Diagnostics, held in a static field and named from typeof(ProviderStatus).FullName. It needs no new dependency, and a source created with just a name has its level off, so a program that configures nothing sees no extra output. Plain Trace.WriteLine would write to every attached listener unasked, which is too noisy for an entity class that is probably loaded in large numbers. The three setters differ only in key name and ids, so the wording and the choice of level belong in one private method.

The level carries information too. Normally the loaded parent's id equals the stored key, and changing the key is an ordinary move, so Information fits. If the two ids already differ before the assignment, the record was inconsistent beforehand, perhaps because the parent's own id was reassigned after linking. That is what somebody hunting a lost reference wants to find first, so it goes out as Warning.

Take a record whose GranularityId ends in 01, with a loaded Granularity whose id also ends in 01, and assign a key ending in 02. Today Granularity becomes null, the key takes the new value, and nothing is written. With the source enabled, the same assignment gives the same result plus one Information event naming GranularityId, the loaded id 01, the old key 01 and the new key 02. If the loaded parent's id ends in 03 instead, assigning 02 yields a Warning showing 03 against 01. Assigning 03 in that situation matches the loaded parent, so the branch is not entered and nothing is reported.

The message also gives the tracker's state and whether tracking is enabled. Because it is written before OnPropertyChanged runs for the key, the state is the one the record had before this assignment could mark it Modified, which is the more useful reading. One consequence of reporting first is that a listener that throws would interrupt the setter with the reference still in place; I accept that, since it can only happen once someone has enabled the source. Whether this class is also built for a reduced platform without TraceSource still has to be checked.

A test should attach a listener to a source of that name, enable it, and check one event per drop for each of the three keys, with the right key name and ids. It should also pin the Warning for a parent that already disagreed, silence when the new key equals the loaded parent's id, and silence during deserialization. Finally, with the source left off, the reference must still become null and the key must still take the new value.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -80,7 +81,9 @@
                     // nothing is cleared. During deserialization reference and key are restored
                     // separately, so neither may clear the other.
                     if (!IsDeserializing && Granularity != null && Granularity.GranularityId != value)
-                    {                        Granularity = null;
+                    {
+                        TraceReferenceDropped("GranularityId", Granularity.GranularityId, _granularityId, value);
+                        Granularity = null;
                     }
                     _granularityId = value;
                     OnPropertyChanged("GranularityId");
@@ -104,7 +107,9 @@
                     // Same pattern as GranularityId: the old key is recorded first, then a Shield
                     // whose ShieldID no longer matches is dropped.
                     if (!IsDeserializing && Shield != null && Shield.ShieldID != value)
-                    {                        Shield = null;
+                    {
+                        TraceReferenceDropped("ShieldId", Shield.ShieldID, _shieldId, value);
+                        Shield = null;
                     }
                     _shieldId = value;
                     OnPropertyChanged("ShieldId");
@@ -127,7 +132,9 @@
                     ChangeTracker.RecordOriginalValue("NodeId", _nodeId);
                     // Same pattern as GranularityId, for the Node reference.
                     if (!IsDeserializing && Node != null && Node.NodeId != value)
-                    {                        Node = null;
+                    {
+                        TraceReferenceDropped("NodeId", Node.NodeId, _nodeId, value);
+                        Node = null;
                     }
                     _nodeId = value;
                     OnPropertyChanged("NodeId");
@@ -384,6 +391,34 @@
 
     
         #region Association Fixup
+
+        /// <summary>
+        /// Carries the full type name, so it can be switched on by that name; while no level is
+        /// set for it, nothing is written.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ProviderStatus).FullName);
+
+        /// <summary>
+        /// Reports that a foreign-key setter is about to drop a loaded parent. It has to run before
+        /// the reference is cleared, while the parent's id and the old key can still be read. A
+        /// parent whose id already differed from the old key is reported as a warning, because
+        /// reference and key disagreed before this change.
+        /// </summary>
+        private void TraceReferenceDropped(string keyName, Guid loadedId, Guid oldKey, Guid newKey)
+        {
+            var eventType = loadedId == oldKey ? TraceEventType.Information : TraceEventType.Warning;
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "ProviderStatus {0}: loaded parent {1} is dropped because {2} changes from {3} to {4} (tracking enabled: {5}, state: {6}).",
+                StatusId,
+                loadedId,
+                keyName,
+                oldKey,
+                newKey,
+                ChangeTracker.ChangeTrackingEnabled,
+                ChangeTracker.State);
+        }
     
         /// <summary>
         /// Keeps both sides of the Granularity link in step: the old parent loses this record, the
